The test helper that starts the local image server only handles the happy path of the server's output. If the server hangs without printing, the whole test run blocks. If it dies first, the failure shows only a null string. And nothing reads its output after the ready line, so a chatty server can stall once its pipe fills. Startup failures should be bounded and clearly reported, and the server must never block on its output.

StartServer launches the server with standard output redirected. It then calls server.StandardOutput.ReadLine() once and asserts that the line starts with "AI image stand-in listening". That single synchronous read is the only place the pipe is ever touched. It causes three problems.

First, ReadLine has no limit. If the server starts but never writes a line, because it is stuck binding or waiting on something, the test thread blocks with no timeout. The run hangs instead of failing. Second, if the server exits before printing, for example because AiServer.dll throws at startup, ReadLine returns null. The assertion then reports only that null does not start with the expected text, with no sign that the process died or what its exit code was. Third, after the ready line nobody reads stdout again. A redirected pipe has a finite buffer. If the server logs each request it serves, it will probably eventually block on a write in the middle of a request, and the game's web request will just stall until FramesUntil gives up. That would show up as a confusing "not shown:" failure.

I will read the first line with ReadLineAsync and wait on it for a bounded 30 seconds, failing with an explicit message if nothing arrives. A null line is reported as an early exit. When the process has ended within a short grace period of 5000 milliseconds, the exit code is appended. After the ready line is accepted, I start ReadToEndAsync and discard its result, so the rest of the output keeps flowing and is thrown away. I considered BeginOutputReadLine for the draining, but that cannot follow a synchronous or async read on the same StreamReader. Continuing on the reader that was already used is the safe choice. Turning off redirection after startup is not possible, and not redirecting at all would lose the ready handshake that keeps requests from being sent too early.

Some edge cases. If the wait times out, the pending read is left behind. Dispose still kills the process because server was assigned before the assertion, and that ends the read. The same holds for the null-line case, where WaitForExit(5000) is only used to decide whether ExitCode can be read. The comment above the read needs rewording to describe the bounded wait, and the class header comment that summarises StartServer should say that the output keeps being read.

Two examples. Suppose the server prints nothing and exits with code 1. Today ReadLine returns null and the failure is a StartsWith mismatch against null. With the new lines it reads "AI image stand-in exited before listening, exit code 1". Suppose instead the server prints nothing and keeps running. Today the test thread blocks indefinitely. With the new lines the test fails after 30 seconds with "AI image stand-in printed nothing within 30 seconds". A normal start still asserts the same ready text as before, so the happy path checks nothing less.

@@ -1,8 +1,9 @@
 /*
  * Tests the AI DESIGN panel against a local image server run as a child process, with its address
  * handed to the game through the CK_AI_IMAGE_ENDPOINT environment variable. The constructor signs
- * in and clears that variable; StartServer picks a free port, launches the server and waits for
- * its ready line. One test generates, saves and applies an image; the other covers a missing
+ * in and clears that variable; StartServer picks a free port, launches the server, waits a bounded
+ * time for its ready line and then keeps reading its output so it never blocks on a full pipe. One
+ * test generates, saves and applies an image; the other covers a missing
  * provider, a blank prompt and a failing endpoint. Dispose clears the variable and stops the
  * server.
  */
@@ -51,9 +52,17 @@
             // DOTNET_HOST_PATH is used when set, otherwise dotnet from the path; standard output
             // is redirected so the ready line can be read.
             server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { ArgumentList = { dll, "--port", port.ToString() }, RedirectStandardOutput = true });
-            // ReadLine blocks until the server prints its first line, so no request is sent before
-            // it listens.
-            Assert.StartsWith("AI image stand-in listening", server.StandardOutput.ReadLine());
+            // The first line is awaited so no request is sent before the server listens. The wait
+            // is bounded, so a server that hangs fails the test instead of blocking it, and a
+            // server that exits first is reported as such rather than as a null line.
+            var ready = server.StandardOutput.ReadLineAsync();
+            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "AI image stand-in printed nothing within 30 seconds");
+            string line = ready.Result;
+            Assert.True(line != null, "AI image stand-in exited before listening" + (server.WaitForExit(5000) ? ", exit code " + server.ExitCode : ""));
+            Assert.StartsWith("AI image stand-in listening", line);
+            // Whatever the server prints later is read and dropped; an unread pipe would fill up
+            // and stall the server partway through a request.
+            _ = server.StandardOutput.ReadToEndAsync();
             serverRoot = "http://127.0.0.1:" + port + "/";
         }
 
